Narrowing job infos by part of their value gives answers that depend on the language settings of the machine. Characters the current culture ignores can make a value match text it does not contain, so the unique lookup can even report a false duplicate. All three lookups by key should match only when the value holds exactly the characters asked for, on every device.

All three lookups by key and valuePart use the same test: an empty valuePart accepts the entry, otherwise jobInfo.Value.IndexOf(valuePart) must differ from -1. That overload of IndexOf compares linguistically, using the current culture. The key right above it is compared with ==, which is ordinal. So one half of the filter is exact and the other half follows regional settings, although these values look like codes, judging by the "A12;B7" example in the comment, and not like prose.

The cause shows with a character that cultures ignore, such as the soft hyphen U+00AD. With the value "A12;B7" and a valuePart holding only that character, the present call returns 0, so the entry is accepted although the character is absent; an ordinal search returns -1 and rejects it. The reverse also happens: the value "A12;B" + U+00AD + "7" is accepted today for "B7", and an ordinal search refuses it because the two characters are not adjacent. For the ordinary case nothing moves: "B7" in "A12;B7" is found at index 4 either way. The worst effect is in GetUniqueJobInfo, where an entry accepted by mistake next to a true match raises the ApplicationException about a job info that is not unique.

I want the rule in one private method that the three lookups share, with StringComparison.Ordinal stated in the call. Changing each condition in place would also work, but the same expression stands three times, and the lookups must agree on what a match is; a later change to one of them could easily miss the others. Splitting the value on ";" and comparing whole codes would be a different feature: the comment promises that the value must contain the text, and callers may pass fragments. I therefore keep substring matching, so "B7" still matches "B71".

The empty valuePart keeps its own branch and still accepts every entry with the key. FromTo passes string.Empty for its lookup by key alone, so that path has to behave as it does now. Case stays significant, as it is today. A null valuePart still fails inside IndexOf, and I leave that alone. One consequence has to be accepted knowingly: an accented letter stored as one character no longer matches the same letter written as a base letter plus a combining mark, since those are different characters. That is the meaning of an exact match, and anyone relying on the looser behaviour would notice it.

Tests should pin the plain "B7" case, the empty valuePart, and both soft hyphen cases through each of the three lookups. For the unique lookup, two entries with the same key, one valued "B7" and the other "B" + U+00AD + "7", should give the first entry for "B7" instead of an exception, while two entries that truly contain "B7" must still throw. Running these under more than one current culture would show that the setting no longer matters.

@@ -77,6 +77,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Tells whether a value passes the valuePart filter shared by the lookups by key.
+		/// </summary>
+		private static bool ValueMatches(string value, string valuePart)
+		{
+			// An empty valuePart keeps every entry with the key; otherwise the value must contain
+			// it, so a value of "A12;B7" matches "B7".
+			if (valuePart == string.Empty)
+			{
+				return true;
+			}
+
+			// Ordinal, like the == on Key: the current culture must not change which entries are
+			// found, and characters that a culture ignores still have to be present.
+			return value.IndexOf(valuePart, System.StringComparison.Ordinal) != -1;
+		}
+
 		internal JobInfoList GetJobInfo(string key, string valuePart)
 		{
 			JobInfoList list = new JobInfoList();
@@ -85,9 +102,7 @@
 			{
 				if (jobInfo.Key == key)
 				{
-					// An empty valuePart keeps every entry with the key; otherwise Value must
-					// contain it, so a value of "A12;B7" matches "B7".
-					if (valuePart == string.Empty || jobInfo.Value.IndexOf(valuePart) != -1)
+					if (ValueMatches(jobInfo.Value, valuePart))
 					{
 						list.Add(jobInfo);
 					}	
@@ -106,7 +121,7 @@
 				JobInfo jobInfo = this[i];
 				if (jobInfo.Key == key)
 				{
-					if (valuePart == string.Empty || jobInfo.Value.IndexOf(valuePart) != -1)
+					if (ValueMatches(jobInfo.Value, valuePart))
 					{
 						jobInfoTrouve = jobInfo;
 						break;
@@ -122,7 +137,7 @@
 			{
 				if (jobInfo.Key == key)
 				{
-					if (valuePart == string.Empty || jobInfo.Value.IndexOf(valuePart) != -1)
+					if (ValueMatches(jobInfo.Value, valuePart))
 					{
 						// Returns null when nothing matches and throws as soon as a second match
 						// appears.
